The memory page builds the ratio choices from the reference value, and it does this both when the page loads and when the user picks a new reference. It can crash or choose the wrong range. The range is cut by looking up the exact positions of its two end values, so the page throws if the supported list lacks 14, 31, 8 or 20. The reference is also matched as the exact text "1.00", so "1" or "1.0" falls through to the 8–20 range. The ratio list should keep every supported value inside the intended bounds, without failing, whatever the list and reference text look like.

The ratio combo box depends on the reference combo box. A reference of 1.00 should offer ratios 14 to 31, and any other reference should offer 8 to 20. This rule is written out twice. Lade_DIMM_profile_value applies it after control 19's SupportedValues are stored in ratio_SupportList, and box_reference_SelectionChanged applies it again when the user chooses a different reference. Both copies turn the bounds into positions with IndexOf and pass those positions straight to GetRange.

That only works while both end values are members of the list. IndexOf returns -1 for a missing value. Take a control that lists 8 through 30. For "1.00", IndexOf(14) is 6 and IndexOf(31) is -1, so the count is -1 - 6 + 1 = -6, and GetRange throws ArgumentOutOfRangeException. Now take a list that starts at 10. IndexOf(8) is -1, so GetRange(-1, ...) throws on the start index. At load this happens inside the page setup. In the selection handler it happens in the middle of a UI event. The comment in the load path even says that both bounds must be in the list, so the code states its assumption but does nothing to protect it.

The second weakness is the reference test itself. It compares text with "1.00". At load the text comes from decimal.ToString() of control 73's active value. In the handler it comes from SelectedItem.ToString(). A decimal keeps its scale, so 1m and 1.0m print as "1" and "1.0". Neither equals "1.00", and both silently get the 8–20 range even though the value is one. Nothing here forces the SDK to hand back exactly two decimal places, so a numeric comparison is the honest check.

I want both copies to pick values by comparing them, not by position. A single private helper that takes the reference text and fills box_ratio.ItemsSource replaces both blocks, so load and selection-change cannot drift apart again. Inside the helper the default bounds are 8 and 20. They become 14 and 31 only when decimal.TryParse succeeds and the parsed value equals 1.00m. Text that fails to parse, including an empty box when control 73 is absent, keeps the 8–20 range. That matches today's else branch for any text other than "1.00". The parse uses the current culture. So do decimal.ToString() and the Convert.ToDecimal calls in Set_MemoryOC, so the three stay consistent.

I considered keeping GetRange and just clamping the indexes, for example treating a missing low bound as index 0. That quietly assumes the list is sorted and contiguous, and it still needs a separate fix for every way a bound can be missing. FindAll with a range predicate has no such assumptions. It keeps the list's own order, it returns an empty list when nothing falls in the range, and it cannot throw on the contents. I wrap each element in Convert.ToDecimal before comparing. ratio_SupportList is a List of some numeric type, because IndexOf(14) and GetRange compile against it. It is probably decimal, but the conversion keeps the helper valid whichever numeric element type SupportedValues actually has, and it avoids mixing a double and a decimal in one comparison.

The helper returns nothing and assigns ItemsSource itself, so I don't need to name the list's element type anywhere. The load path drops ratio_index and ratio_list_num and calls the helper with box_reference.Text. The selection handler calls it with box_reference.SelectedItem.ToString(). It keeps the existing box_ratio.ItemsSource = "" reset, the later reset of box_ratio.Text to control 19's active value, and enabling Save. The handler's summary still says it rebuilds the choices with the same rule used at load. It stays true, but it should now say that the rule goes by value. The stale load comment about both bounds having to be in the list has to go, because it would become false.

Here are the values for a list of 8 through 31 with reference "1.00". The current code gives index 6 and count 18, which is 14 through 31. The new code keeps every value from 14 to 31 inclusive, which is the same eighteen items. For any other reference both versions give 8 through 20. With the list 8 through 30 and reference "1.00", the current code throws. The new code offers 14 through 30. With reference text "1", the current code offers 8 through 20. The new code offers 14 through 31, provided the list reaches that far.

Some edge cases stay as they are. If control 19 does not exist, ratio_SupportList is never filled. The selection handler would then fail on it as it does today, and the load path never reaches the helper because it is inside the Exists check. The handler still assumes an item is selected. box_ratio.Text is still set to the active value even when that value falls outside the new range, which is existing behaviour and not part of this problem. Nothing in Set_MemoryOC changes, so the values written to controls 19 and 73 are read from the boxes exactly as before.

A test should pin down four cases. A list that contains all four bounds must give the same ranges as today for "1.00" and for another reference. A list that lacks 31, 14, 8 or 20 must build a shortened range without an exception. Reference texts "1", "1.0" and "1.00" must all select 14 to 31. Unparseable text must fall back to 8 to 20. Running the selection handler with the same inputs should give identical lists, which confirms that both paths share the rule.

@@ -278,25 +278,11 @@
                 // control again.
                 ratio_SupportList = XTUInfo.TuningControls.Find(x => x.Id == 19).SupportedValues;
 
-                int ratio_index = 0;
-                int ratio_list_num = 0;
-
-                // Both range bounds must be in the list, because IndexOf results feed GetRange
-                // directly. For example, with a list of 8 through 31, "1.00" gives index 6 and
-                // count 23 - 6 + 1 = 18, which is 14 to 31. Any other text gives index 0 and count
-                // 13, which is 8 to 20.
-                if (box_reference.Text == "1.00")
-                {//14~31
-                    ratio_index = ratio_SupportList.IndexOf(14);
-                    ratio_list_num = ratio_SupportList.IndexOf(31) - ratio_SupportList.IndexOf(14) + 1;
-                }
-                else
-                {//8~20
-                    ratio_index = ratio_SupportList.IndexOf(8);
-                    ratio_list_num = ratio_SupportList.IndexOf(20) - ratio_SupportList.IndexOf(8) + 1;
-                }
-
-                box_ratio.ItemsSource = ratio_SupportList.GetRange(ratio_index, ratio_list_num);
+                // The range is picked by value, so a reference text such as "1" or "1.0" counts as
+                // 1.00, and a bound the control does not list only shortens the range. For
+                // example, with a list of 8 through 31, "1.00" gives 14 to 31 and any other text
+                // gives 8 to 20.
+                Set_Ratio_Range(box_reference.Text);
 
                 ActiveValue = XTUInfo.TuningControls.Find(x => x.Id == 19).ActiveValue;
                 box_ratio.Text = ActiveValue.ToString();
@@ -305,6 +291,27 @@
             #endregion
 
             MemoryTuningList.Clear();
+        }
+
+        /// <summary>
+        /// Fills box_ratio from ratio_SupportList for the given reference text: 14 to 31 when it
+        /// reads as 1.00, 8 to 20 for any other text. Values are picked by comparison rather than
+        /// by position, so a bound missing from the list only shortens the range, and the list is
+        /// empty when nothing falls inside.
+        /// </summary>
+        private void Set_Ratio_Range(string reference)
+        {
+            decimal reference_value;
+            decimal ratio_min = 8;
+            decimal ratio_max = 20;
+
+            if (decimal.TryParse(reference, out reference_value) == true && reference_value == 1.00m)
+            {//14~31
+                ratio_min = 14;
+                ratio_max = 31;
+            }
+
+            box_ratio.ItemsSource = ratio_SupportList.FindAll(x => Convert.ToDecimal(x) >= ratio_min && Convert.ToDecimal(x) <= ratio_max);
         }
 
         #region RB_MEM_Check
@@ -390,7 +397,8 @@
 
         /// <summary>
         /// A new reference rebuilds the ratio choices with the same 14 to 31 or 8 to 20 rule used
-        /// at load. It works only while SL_Init is true, and it assumes an item is selected.
+        /// at load, chosen by the reference value and applied by value. It works only while
+        /// SL_Init is true, and it assumes an item is selected.
         /// </summary>
         private void box_reference_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -398,14 +406,7 @@
             {
                 box_ratio.ItemsSource = "";
                 decimal ActiveValue;
-                if (box_reference.SelectedItem.ToString() == "1.00")
-                {//14~31
-                    box_ratio.ItemsSource = ratio_SupportList.GetRange(ratio_SupportList.IndexOf(14), ratio_SupportList.IndexOf(31) - ratio_SupportList.IndexOf(14) + 1);
-                }
-                else
-                {//8~20
-                    box_ratio.ItemsSource = ratio_SupportList.GetRange(ratio_SupportList.IndexOf(8), ratio_SupportList.IndexOf(20) - ratio_SupportList.IndexOf(8) + 1);
-                }
+                Set_Ratio_Range(box_reference.SelectedItem.ToString());
 
                 // box_ratio is reset to control 19's current active value, not to the ratio the
                 // user last picked.
